Team-wide morale bonuses from egoists, leaders and team players can drift during a match. Whether a kicker's old bonuses are taken back depends on his played time and on what his team had at the previous entry, not on what he actually received. A substitute handled twice before his time counts keeps a bonus twice, and one first handled with time on the clock loses a bonus he never had. Each kicker should carry every bonus at most once and lose only what he was given. Entering this step for the first time after minute 0 should also work. Normal results must stay the same.

The step keeps a kicker's TemporaryMorale up to date by undoing the team-wide bonuses from the last entry and granting the current ones. That only works if the undo matches the earlier grant exactly. Today nothing records the grant for the individual kicker. The undo is reconstructed from four pieces: the team flags in _wasLeaderOnPitch, _wasEgoistOnPitch and _wasTeamPlayerOnPitch, a fresh scan of the kicker's traits, the contract check in IsKickerNew, and the test that playedTime is greater than 0.

The played-time test is the weak piece. It stands in for the question of whether this kicker has been through the loop before, but it answers a different one. A kicker can be processed while playedTime is still 0, and nothing in the loop changes playedTime. If the step is entered again before his time moves, the removal is skipped and the addition runs a second time.

Repeated entry is a realistic path. The engine processor, the injury pre-calculation and the substitution state all switch into this step, so two entries close together are probably possible within one match minute. I still have to check where playedTime is advanced, but correct morale should not rest on that ordering in the first place.

Take a substitute without the leader trait who comes on with morale 10 while a leader is on the pitch, with a leader bonus of 2. The first entry gives 12. If a second entry comes while playedTime is 0, the present lines add again and give 14. Once his time counts, each entry subtracts 2 and adds 2, so he stays at 14, and when the leader goes off he settles at 12 instead of 10. With the grant remembered per kicker, the second entry subtracts the 2 it knows about and adds it back, so he stays at 12 and drops to 10 when the leader leaves.

The opposite error comes from the same test. Suppose that substitute is first processed when playedTime is already 1 and the team's leader flag was saved as true on the previous entry. The present lines subtract 2 he never received and then add 2, leaving him at 10 while a leader is on the pitch, and he falls to 8 once the leader is gone. With a per-kicker record there is nothing to subtract, so he goes to 12 and later back to 10.

I therefore want to store what was granted per kicker, in a dictionary keyed by MatchKickerCache. A missing entry means he carries nothing, which answers directly the question playedTime was only approximating. The removal step reads that record and needs neither the traits nor the contract check, because both were settled when the bonus was granted.

A narrower option is to keep the team flags and add only a set of kickers already processed. It would fix both examples, but the removal would still infer the grant from team flags and a second trait scan, and the two copies of that scan would have to stay in step. Recording the grant itself removes the duplication together with the fault, so I prefer it even though it touches more of the class.

For the record I choose a small flags enum over a stored amount. The morale arithmetic uses Egoist.ValueB, Leader.ValueA and _newKickerBonus directly, and only the last has a type declared here. Keeping those expressions as they stand avoids forcing a numeric type on the configuration values. The amounts are still read at the time of removal, exactly as now, so a configuration value changed between two entries would still be undone at its new size. I leave that as it is.

The eligibility decision moves into one method that returns the bonuses due to a kicker. It keeps the same localization keys and the same conditions, including the order in which the team-player flag, IsKickerNew and the kicker's own trait are tested. The shared scratch fields for traits become locals there, so there is no longer a reset to forget. The addition applies egoist, leader, then team player, and the removal applies egoist, team player, then leader. I keep both orders so that a TemporaryMorale setter that limits its value, if there is one, sees the same sequence as before.

The lifetime of the record needs care. The arrays are replaced at minute 0 or earlier, and the dictionary has to be cleared on the same condition. Minute 0 is also where base morale is set anew, so a surviving record would subtract a bonus from a value that no longer contains it. After minute 0 the record must persist between entries. The dictionary is created with the instance, which also means a first entry after minute 0 no longer runs into arrays that were never allocated.

Like the arrays, the dictionary lives on the shared state instance and so assumes one match at a time. Entries for kickers who leave the pitch simply stay until the next clearing. That costs a handful of references and is even useful: their morale still contains the bonus, so if such a kicker were ever processed again, the removal would undo it correctly.

With the record keyed by kicker, the team index has no purpose left. SetTeamMorale and the removal method lose that parameter, and both calls in EnterState follow. These are private methods, so the code that switches into this step through Instance is unaffected. The comments that describe remembered team flags, allocated arrays and the played-time assumption would become false, so they have to change along with the code.

For a kicker whose first entry happens at playedTime 0 and whose later entries all happen with time on the clock, the outcome is unchanged. His record then holds exactly what the saved flags, his traits and the contract check would have reconstructed. The debug output keeps its text and its place in the loop, and only the morale numbers in the two faulty situations differ.

A test should enter the step twice at a minute above 0 for a kicker with playedTime 0 and a leader on the pitch, and expect a single leader bonus. It should cover a first entry with playedTime above 0, the leader leaving afterwards, and a new kicker alongside a team player. I would also pin that a kicker with the leader trait himself never gains or loses that bonus, and that starting another match at minute 0 does not subtract anything left over from the previous one.

@@ -3,9 +3,9 @@
  * then hands control to ME_TimeUpdate. At minute 0 every kicker of both squads, bench included,
  * gets a base morale. On every entry, on-field kickers with unset values get starting values.
  * Team-wide trait bonuses from egoists, leaders and team players are then recomputed per team.
- * Bonuses granted on the previous entry are subtracted using remembered flags, current ones are
- * added, and the flags are saved for the next entry. Trait effects on real strength are applied
- * last.
+ * Granted bonuses are remembered per kicker: those he still carries from an earlier entry are
+ * subtracted, current ones are added, and the record is renewed for the next entry. Trait effects
+ * on real strength are applied last.
  */
 namespace StateMachines.MatchStates
 {
@@ -26,20 +26,22 @@
         int _newKickerBonus;
 
         /// <summary>
-        /// Per-team flags saved by the previous SetTeamMorale call, index 0 home and 1 away; the
-        /// removal step uses them to undo the bonuses granted then.
+        /// Team-wide bonuses each kicker currently carries in his TemporaryMorale; the removal step
+        /// uses them to undo exactly what was granted. A kicker without an entry carries none.
         /// </summary>
-        bool[] _wasLeaderOnPitch;
-        bool[] _wasEgoistOnPitch;
-        bool[] _wasTeamPlayerOnPitch;
+        readonly Dictionary<MatchKickerCache, TeamBoni> _grantedBoni = new Dictionary<MatchKickerCache, TeamBoni>();
 
         /// <summary>
-        /// Scratch flags for the kicker being processed, shared by the add and remove methods,
-        /// which each reset them before scanning traits.
+        /// Team-wide morale bonuses a single kicker can carry, also several at the same time.
         /// </summary>
-        bool _isKickerEgoist;
-        bool _isKickerLeader;
-        bool _isKickerTeamPlayer;
+        [System.Flags]
+        enum TeamBoni
+        {
+            None = 0,
+            Egoist = 1,
+            Leader = 2,
+            NewKicker = 4
+        }
 
         ME_KickerStatusPreCalculation()
         {
@@ -67,7 +69,7 @@
             _owner = owner;
 
             // Clears the Has-on-pitch flags before SetTeamMorale calls CheckForTeamAffectingTraits
-            // and reads them; at minute 0 or earlier it also allocates the previous-entry arrays.
+            // and reads them; at minute 0 or earlier it also forgets all bonuses granted so far.
             ResetTraitsOnPitch(_owner.LiveMatchDataHandler.Home, _owner.LiveMatchDataHandler.Away);
 
             _newKickerBonus = _owner.ProbabilityConfigs.KickerTraitsConfig.KickerTraitProbabilityHolder.TeamPlayer.ValueA;
@@ -83,8 +85,8 @@
             SetInitialKickerRatingsFreshnessAndStamina(_owner.LiveMatchDataHandler.Home);
             SetInitialKickerRatingsFreshnessAndStamina(_owner.LiveMatchDataHandler.Away);
 
-            SetTeamMorale(_owner.LiveMatchDataHandler.Home, 0);
-            SetTeamMorale(_owner.LiveMatchDataHandler.Away, 1);
+            SetTeamMorale(_owner.LiveMatchDataHandler.Home);
+            SetTeamMorale(_owner.LiveMatchDataHandler.Away);
 
             // Runs only after morale for both teams is final.
             _owner.SkillTraitModule.ModifyRealStrengthByTraits(new List<MatchClubCache>() { _owner.LiveMatchDataHandler.Home, _owner.LiveMatchDataHandler.Away });
@@ -106,13 +108,11 @@
             awayClub.HasTeamPlayerOnPitch = false;
             awayClub.HasEgoistOnPitch = false;
 
-            // The arrays are allocated only at or before minute 0 and kept afterwards, so later
-            // entries still see the flags saved on the previous entry.
+            // Granted bonuses are forgotten only at or before minute 0, because minute 0 sets every
+            // morale anew. Later entries still see what each kicker was granted before.
             if(_owner.CurrentMinute <= 0)
             {
-                _wasLeaderOnPitch = new bool[2];
-                _wasEgoistOnPitch = new bool[2];
-                _wasTeamPlayerOnPitch = new bool[2];
+                _grantedBoni.Clear();
             }
         }
 
@@ -140,7 +140,7 @@
             }
         }
 
-        void SetTeamMorale(MatchClubCache matchClub, int team)
+        void SetTeamMorale(MatchClubCache matchClub)
         {
             string moraleForDebug = "";
             // Runs before the per-kicker loop, which reads matchClub's Has-on-pitch flags when
@@ -148,26 +148,16 @@
             _owner.StatusUpdateModule.CheckForTeamAffectingTraits(matchClub, _owner.StatusUpdateModule.TeamAffectingMoraleTraits, true);
             foreach (MatchKickerCache matchKicker in matchClub.KickersOnField.Values)
             {
-                // Only kickers who have already played carry bonuses from an earlier entry, so
-                // only they have the old ones subtracted first. E.g. with a leader bonus of 2 and
-                // morale 10 while a leader stays on, removal gives 8 and adding gives 10 again; if
-                // the leader went off, the kicker stays at 8.
-                if(matchKicker.playedTime > 0)
-                {
-                    RemoveTraitKickerDependentBoniFromKicker(matchKicker, team);
-                }
-
+                // Bonuses granted on an earlier entry are subtracted first; a kicker who was never
+                // granted any is left alone, no matter how long he has played. E.g. with a leader
+                // bonus of 2 and morale 10 while a leader stays on, removal gives 8 and adding
+                // gives 10 again; if the leader went off, the kicker stays at 8.
+                RemoveTraitKickerDependentBoniFromKicker(matchKicker);
                 AddTraitKickerDependendBoniToKicker(matchKicker);
                 moraleForDebug += "New KickerMorale of " + matchKicker.Kicker.LastName + ": " + matchKicker.TemporaryMorale + System.Environment.NewLine;
             }
 
             UnityEngine.Debug.Log("Morale of " + matchClub.Club.Name + " Kickers: " + System.Environment.NewLine + moraleForDebug);
-
-            // Saved after the loop so the next entry's removal step knows which bonuses were
-            // granted now.
-            _wasEgoistOnPitch[team] = matchClub.HasEgoistOnPitch;
-            _wasLeaderOnPitch[team] = matchClub.HasLeaderOnPitch;
-            _wasTeamPlayerOnPitch[team] = matchClub.HasTeamPlayerOnPitch;
         }
 
         void InitializeAllTeamKickersMorale(MatchClubCache matchClub)
@@ -190,13 +180,15 @@
             UnityEngine.Debug.Log(matchClub.Club.Name + "s Kickers BaseMorale has been set:" + System.Environment.NewLine + kickerMorale);
         }
 
-        void AddTraitKickerDependendBoniToKicker(MatchKickerCache matchKicker)
-        {
-            // Reset per kicker because these are shared fields; otherwise the previous kicker's
-            // traits would carry over.
-            _isKickerEgoist = false;
-            _isKickerLeader = false;
-            _isKickerTeamPlayer = false;
+        /// <summary>
+        /// Determines which team-wide bonuses the kicker is entitled to right now, without
+        /// changing his morale.
+        /// </summary>
+        TeamBoni GetDueBoni(MatchKickerCache matchKicker)
+        {
+            bool isKickerEgoist = false;
+            bool isKickerLeader = false;
+            bool isKickerTeamPlayer = false;
 
             //Determine which self affecting trait kickers have.
             foreach(KickerTraitObject kickerTrait in matchKicker.Kicker.Traits)
@@ -205,20 +197,40 @@
                 // but a kicker with several traits can set several.
                 if(kickerTrait.NameLocaKey == "KickerTraitEgoist")
                 {
-                    _isKickerEgoist = true;
+                    isKickerEgoist = true;
                 }
                 else if(kickerTrait.NameLocaKey == "KickerTraitLeader")
                 {
-                    _isKickerLeader = true;
+                    isKickerLeader = true;
                 }
                 else if(kickerTrait.NameLocaKey == "KickerTraitTeamplayer")
                 {
-                    _isKickerTeamPlayer = true;
-                }
-            }
+                    isKickerTeamPlayer = true;
+                }
+            }
+
+            TeamBoni boni = TeamBoni.None;
+            if (matchKicker.MatchTeam.HasEgoistOnPitch && !isKickerEgoist)
+            {
+                boni |= TeamBoni.Egoist;
+            }
+            if (matchKicker.MatchTeam.HasLeaderOnPitch && !isKickerLeader)
+            {
+                boni |= TeamBoni.Leader;
+            }
+            if (matchKicker.MatchTeam.HasTeamPlayerOnPitch && IsKickerNew(matchKicker) && !isKickerTeamPlayer)
+            {
+                boni |= TeamBoni.NewKicker;
+            }
+            return boni;
+        }
+
+        void AddTraitKickerDependendBoniToKicker(MatchKickerCache matchKicker)
+        {
+            TeamBoni boni = GetDueBoni(matchKicker);
 
             //If an egoist is on pitch, all kickers gain a small moraleboost (independent from trait self affection)
-            if (matchKicker.MatchTeam.HasEgoistOnPitch && !_isKickerEgoist)
+            if ((boni & TeamBoni.Egoist) != 0)
             {
                 // The egoist bonus is Egoist.ValueB, while the leader bonus is Leader.ValueA; a
                 // kicker with the trait itself never receives that trait's bonus.
@@ -226,59 +238,51 @@
             }
             
             //If a leader is on pitch, all kickers gain a small moraleboost (independent from trait self affection)
-            if(matchKicker.MatchTeam.HasLeaderOnPitch && !_isKickerLeader)
+            if((boni & TeamBoni.Leader) != 0)
             {
                 matchKicker.TemporaryMorale += _owner.ProbabilityConfigs.KickerTraitsConfig.KickerTraitProbabilityHolder.Leader.ValueA;
             }
 
             //If a teamplayer is on pitch, all new kickers gain a moraleboost (independent from trait self affection)
-            if (matchKicker.MatchTeam.HasTeamPlayerOnPitch && IsKickerNew(matchKicker) && !_isKickerTeamPlayer)
+            if ((boni & TeamBoni.NewKicker) != 0)
             {
                 matchKicker.TemporaryMorale += _newKickerBonus;
             }
-        }
-
-        void RemoveTraitKickerDependentBoniFromKicker(MatchKickerCache matchKicker, int homeTeam)
-        {
-            // Mirror of the add step, but driven by the flags saved on the previous entry;
-            // homeTeam is the team index, 0 home and 1 away.
-            _isKickerEgoist = false;
-            _isKickerLeader = false;
-            _isKickerTeamPlayer = false;
-
-            foreach (KickerTraitObject kickerTrait in matchKicker.Kicker.Traits)
-            {
-                if (kickerTrait.NameLocaKey == "KickerTraitEgoist")
-                {
-                    _isKickerEgoist = true;
-                }
-                else if (kickerTrait.NameLocaKey == "KickerTraitLeader")
-                {
-                    _isKickerLeader = true;
-                }
-                else if (kickerTrait.NameLocaKey == "KickerTraitTeamplayer")
-                {
-                    _isKickerTeamPlayer = true;
-                }
-            }
-
-            //If an Egoist was on pitch, the egoist boni needs to be removed for all kickers in this team
-            if (_wasEgoistOnPitch[homeTeam] && !_isKickerEgoist)
+
+            // Remembered so the next entry's removal step undoes exactly these bonuses.
+            _grantedBoni[matchKicker] = boni;
+        }
+
+        void RemoveTraitKickerDependentBoniFromKicker(MatchKickerCache matchKicker)
+        {
+            // Mirror of the add step, but driven by what this kicker was granted on an earlier
+            // entry; his traits and contract were already considered then.
+            TeamBoni boni;
+            if (!_grantedBoni.TryGetValue(matchKicker, out boni))
+            {
+                return;
+            }
+
+            //If the kicker was granted the egoist boni, it needs to be removed
+            if ((boni & TeamBoni.Egoist) != 0)
             {
                 matchKicker.TemporaryMorale -= _owner.ProbabilityConfigs.KickerTraitsConfig.KickerTraitProbabilityHolder.Egoist.ValueB;
             }
 
-            //If a teamplayer was on pitch, the teamplayer boni needs to be removed for all kickers in this team
-            if (_wasTeamPlayerOnPitch[homeTeam] && IsKickerNew(matchKicker) && !_isKickerTeamPlayer)
+            //If the kicker was granted the teamplayer boni for new kickers, it needs to be removed
+            if ((boni & TeamBoni.NewKicker) != 0)
             {
                 matchKicker.TemporaryMorale -= _newKickerBonus;
             }
 
-            //If a leader was on pitch, the leader boni needs to be removed for all kickers in this team
-            if (_wasLeaderOnPitch[homeTeam] && !_isKickerLeader)
+            //If the kicker was granted the leader boni, it needs to be removed
+            if ((boni & TeamBoni.Leader) != 0)
             {
                 matchKicker.TemporaryMorale -= _owner.ProbabilityConfigs.KickerTraitsConfig.KickerTraitProbabilityHolder.Leader.ValueA;
             }
+
+            // His morale no longer contains any bonus, so the record must not claim one.
+            _grantedBoni.Remove(matchKicker);
         }
 
         bool IsKickerNew(MatchKickerCache matchKicker)
